The analysis often reports several message ids at once, but the translator only handles one id at a time. Every caller that wants to show them has to loop, drop unknown ids, avoid repeating identical texts and work out whether the combined result counts as an error or a warning. Callers need one way to turn a set of ids into a single text and one overall severity.

Today `GetTranslatedMessage` takes one id and returns its text, with the type through an out parameter. Unknown and null ids land in `default`, which gives `MessageType.Undefined` and an empty string. Several ids share a text. `WarningContourLost` and `WarningSwapContourLost` both return `WARNING_CONTOUR_LOST`. `ErrorWallCrossesEndocard` returns the same Warning and text as `WarningWallCrossesEndocard`. `MemoryFull` and `InternalError` reuse the detection-not-possible text. So a caller showing a batch of ids has to deal with empty strings, repeated lines and the question of which severity wins. Each caller probably solves that on its own, and not always the same way.

I want a companion method next to the existing one. It takes an `IEnumerable<string>` of ids and gives back one joined text plus the most severe type. It reuses `GetTranslatedMessage` for every id, so the switch stays the single source of ids, texts and types, and no case is copied. I considered two other shapes. Returning a list of text/type pairs would push the merging back onto callers. Adding a flag to the single-id method would break its simple contract, which the tests and the example program rely on. The existing method keeps its signature and behaviour exactly.

Several cases need rules. Ids that come back `Undefined` are skipped, so a typo such as a misspelled `frameAlreadyMarkerd` does not add a blank line. Texts already collected are not added again, so ids that share a resource show it once. Severity follows a simple order. The first recognized id sets the type, and a later Error overrides a Warning but not the other way round. If nothing is recognized, or the collection itself is null, the result is `Undefined` with an empty string, the same as a single unknown id, so callers can keep one check. Texts keep the order of their first appearance and are joined with `Environment.NewLine`. That needs `using System;` and `System.Collections.Generic` for the list and the parameter type.

Take an example batch of "WarningContourLost", "WarningSwapContourLost", "ErrorTooFewWallPoints" and "NoSuchMessage". Today a caller gets four separate results: the contour-lost text twice as Warning, the too-few-wall-points text as Error, and an empty Undefined. With the new method the caller gets Error and two lines, the contour-lost text followed by the too-few-wall-points text. A batch holding only "NoSuchMessage" gives Undefined and an empty string under both.

Tests should cover several things. A mixed warning/error batch should report Error whatever its order. A batch of only warnings should stay Warning. Duplicate texts should collapse to one line. An empty batch, an all-unknown batch and a null batch should all return Undefined with an empty string. A single known id should give exactly what `GetTranslatedMessage` gives for that id.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZalnoVex.AnalysisApplication.Messaging;
 using ZalnoVex.AnalysisModules.Common;
 
@@ -28,6 +30,45 @@
         /// Gets the only instance of this class
         /// </summary>
         public static MessageUtils Instance => m_Instance;
+
+        /// <summary>
+        /// Gets the translations of several message ids as one text
+        /// </summary>
+        /// <param name="messageIds">The message Ids</param>
+        /// <param name="type">The most severe type among the recognized messages</param>
+        /// <returns>The distinct translated strings, one per line</returns>
+        public string GetTranslatedMessages(IEnumerable<string> messageIds, out MessageType type)
+        {
+            // Unknown ids are skipped and ids that share a text show it once. Error outranks
+            // Warning. If no id is recognized the result matches that of a single unknown id.
+            type = MessageType.Undefined;
+            if (messageIds == null)
+            {
+                return string.Empty;
+            }
+
+            var texts = new List<string>();
+            foreach (string messageId in messageIds)
+            {
+                string text = GetTranslatedMessage(messageId, out MessageType messageType);
+                if (messageType == MessageType.Undefined)
+                {
+                    continue;
+                }
+
+                if (messageType == MessageType.Error || type == MessageType.Undefined)
+                {
+                    type = messageType;
+                }
+
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, texts);
+        }
 
         /// <summary>
         /// Gets the translation of a messageId
